A data-driven test in a VSTest report holds one nested result per data row, but we record only the outer result. A failing test therefore does not show which row failed or how long each row took. Please record each row as its own unit test, under a name that tells the rows apart, in place of the outer result. If the outer test did not succeed and no row accounts for it, keep recording the outer result alone, so that no failure is hidden. The case count and total time should follow the recorded tests; the report's own counters stay as they are.

The results reader takes only the direct `UnitTestResult` children of the element it is given, and its own summary says that nested `InnerResults` are not visited. A TRX file stores a data-driven test as one outer `UnitTestResult` with the rows inside `InnerResults`. So the row detail is in the report, but nothing in this reader looks for it.

Take an outer result named Adds with outcome Failed and duration 3 seconds, holding two rows that are also named Adds. Row 0 passed in 1 second and row 1 failed in 2 seconds. The present query yields one result, Adds, failed. `units` has one entry and `cases` is 1. The build shows that Adds is broken but not that the second row is the cause.

The new query yields two results for the same input: "Adds (Data Row 0)", passed, and "Adds (Data Row 1)", failed. `cases` becomes 2. The total time, which comes from the units, is still 3 seconds, because the outer result no longer contributes its own duration beside the rows.

That last point is why I replace the outer result and do not add the rows next to it. Keeping both looks safer at first, since the old name survives. But the outer duration normally covers its rows, so the example would report 6 seconds, and a single failing row would appear as two failed tests. If the outer duration includes setup that no row claims, the new total comes out a little lower than today, which I accept as the honest sum of what is recorded.

Replacement has one danger: an outer result can be unsuccessful for a reason that no row carries, such as a fault after the last row finishes. If Adds is Failed and both rows passed, swapping in the rows would turn a red test into two green ones. So `ExpandInnerResults` uses the rows only when the outer result is successful or when at least one row ran and did not succeed. In the remaining case it returns the outer result alone, exactly the single entry recorded today.

I ask for "ran and did not succeed" because a skipped row is probably also not successful in `TrxTestResultMapping`. With only the success check, a Failed outer result over one passed and one skipped row would count as explained by the skipped one, and the failure would vanish. Requiring `HasTestExecuted` as well avoids that. I still have to check how the mapping treats the rarer outcomes, but any doubt there falls towards keeping the outer result, which is the conservative side.

Names need care. Some reports give each row a distinct name, and those I leave untouched. Others repeat the outer name on every row and put the index in a `dataRowInfo` attribute. Identical names would make the rows indistinguishable in the build, and the context probably uses the name to identify a test over time. So when a row has no name or the same name as its parent, I build one from the parent name and the `dataRowInfo` value, or from the row's zero-based position if that attribute is absent.

Each result is then paired with a definition by `TestId`, and the existing comment covers the case where no id matches. A missing definition probably makes building the record fail, since the assembly, namespace and fixture names come from it. Rows usually share the outer test's id, but a row may omit it or carry one that has no definition. Such a report parses today because the row is ignored, and it should keep parsing. Therefore a row whose id matches no definition takes the parent's id. If the id does match, I keep it, because a row with its own definition should use that one.

This means the reader needs the definitions, so I pass `testDefinitions` to it. That query is deferred, and each check walks it again, as the lookup in the pairing step already does. Turning it into a list would be tidy, but it would also force every definition to be read up front, including ones that no lookup reaches today. That is a separate change in behaviour, and I leave it out.

Expansion is recursive, because a row element is the same kind of element as its parent and could hold `InnerResults` itself. The same rule applies at each level, so a failure that only a middle level carries is kept there. A result without `InnerResults`, or with an empty one, comes back as itself, so ordinary tests give the same entry in the same position. Rows are read by the same `GetTrxUnitTestResult` as everything else, which has one consequence: malformed text in a row probably stops the parse now, as it would for an outer result.

The counters in `ResultSummary` I do not touch. They are the runner's own totals, and whether a runner counts rows there is its choice. `cases` can therefore be higher than the reported total when rows are expanded. The comment above `fixtures` already warns that the two sources can differ, and I extend it to name this reason. The class header and the summary of `CreateUnitTestDtoFromTrx` also need wording that fits, since the test name has to come from the result for row names to reach the record.

Tests should pin down the Adds example, with two units, their names, outcomes and the summed time, and the case of a failed outer result over two passing rows, which must give one failed unit named Adds. Further cases worth having are a failed outer result over a passed and a skipped row, rows with distinct names that must stay unchanged, rows with neither name nor `dataRowInfo`, and a row with an unknown id that must land in the parent's fixture. A plain report without any `InnerResults` should give the same units as before.

@@ -2,7 +2,9 @@
  * Parses a VSTest TRX report into unit test records and summary metrics. `ParseReport` loads the
  * XML and takes the namespace from the root. It requires a `TestRun` with `Results`,
  * `TestDefinitions` and `ResultSummary`. It reads counters from the summary, reads definitions and
- * results into Trx DTOs, and pairs each result with its definition by `TestId`.
+ * results into Trx DTOs, and pairs each result with its definition by `TestId`. The rows of a
+ * data-driven test replace its outer result, unless that result was unsuccessful and no row
+ * accounts for it.
  * `CreateUnitTestDtoFromTrx` turns each pair into a context unit test. Fixture count and total
  * time come from those units; the other totals come from the report counters. `ParseOutput` always
  * throws, so this helper works only from a report file.
@@ -25,8 +27,9 @@
     public class VSTestConsoleParserHelper : UnitTestParserHelperBase
 	{
 		/// <summary>
-		/// Builds one unit test record from a result and its matching definition. Names come from
-		/// the definition, while outcome, duration and error details come from the result.
+		/// Builds one unit test record from a result and its matching definition. Assembly, namespace
+		/// and fixture names come from the definition, while the test name, outcome, duration and
+		/// error details come from the result.
 		/// </summary>
 		private static IUnitTestInfo CreateUnitTestDtoFromTrx(TrxUnitTestResult result, TrxUnitTestDefinition definition, IBuildSteppingContext context)
 		{
@@ -114,7 +117,7 @@
 			// `testDefinitions` is a deferred query, so each lookup below enumerates and rebuilds
 			// the definition elements again.
 			var testDefinitions = GetTrxUnitTestDefinitions(testDefinitionsNode);
-			var units = GetTrxUnitTestResults(testResultsNode)
+			var units = GetTrxUnitTestResults(testResultsNode, testDefinitions)
 				.Select(result =>
 				{
 					// Pairs a result with its definition by `TestId`. If no id matches,
@@ -125,7 +128,8 @@
 				}).ToList();
 
 			// Fixtures and the total time come from the parsed units, while the other summary
-			// metrics use the report's own counters, so the two can differ.
+			// metrics use the report's own counters, so the two can differ. Each data row is a unit of
+			// its own here, whether or not the runner counted it.
 			var fixtures = units.Select(x => x.FixtureHash).Distinct().Count();
 			var cases = units.Count();
 			trxResultSummary.FixtureCount = fixtures;
@@ -217,12 +221,32 @@
 		}
 
 		/// <summary>
-		/// Reads only direct `UnitTestResult` children. Nested `InnerResults` are not visited.
-		/// </summary>
-		private static IEnumerable<TrxUnitTestResult> GetTrxUnitTestResults(XElement testResults)
+		/// Reads the direct `UnitTestResult` children, each expanded into its data rows if it has any.
+		/// </summary>
+		private static IEnumerable<TrxUnitTestResult> GetTrxUnitTestResults(XElement testResults, IEnumerable<TrxUnitTestDefinition> testDefinitions)
 		{
 			XNamespace ns = testResults.GetDefaultNamespace();
-			return testResults.Elements(ns + "UnitTestResult").Select(e => GetTrxUnitTestResult(e));
+			return testResults.Elements(ns + "UnitTestResult")
+				.SelectMany(e => ExpandInnerResults(e, GetTrxUnitTestResult(e), testDefinitions));
+		}
+
+		/// <summary>
+		/// Returns the data rows of a result in place of the result itself, or the result alone if it
+		/// has no rows or if its failure does not show in any of them.
+		/// </summary>
+		private static IEnumerable<TrxUnitTestResult> ExpandInnerResults(XElement testResult, TrxUnitTestResult result, IEnumerable<TrxUnitTestDefinition> testDefinitions)
+		{
+			var rows = GetTrxDataRowResults(testResult, result, testDefinitions);
+			if (rows.Count == 0)
+				return new[] { result };
+
+			// A skipped row does not explain a failure, so only rows that ran are considered.
+			var rowsExplainOutcome = TrxTestResultMapping.IsTestSuccessful(result.Outcome)
+				|| rows.Any(row => TrxTestResultMapping.HasTestExecuted(row.Outcome) && !TrxTestResultMapping.IsTestSuccessful(row.Outcome));
+			if (!rowsExplainOutcome)
+				return new[] { result };
+
+			return rows;
 		}
 
 		/// <summary>
@@ -318,6 +342,42 @@
 				result.Output = GetTrxResultOutput(testOutput);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the `InnerResults` of a result. The list is empty if there are none.
+		/// </summary>
+		private static List<TrxUnitTestResult> GetTrxDataRowResults(XElement testResult, TrxUnitTestResult parent, IEnumerable<TrxUnitTestDefinition> testDefinitions)
+		{
+			var rows = new List<TrxUnitTestResult>();
+
+			XNamespace ns = testResult.GetDefaultNamespace();
+			XElement innerResults = testResult.Element(ns + "InnerResults");
+			if (innerResults == null)
+				return rows;
+
+			var position = 0;
+			foreach (var element in innerResults.Elements(ns + "UnitTestResult"))
+			{
+				var row = GetTrxUnitTestResult(element);
+
+				// A row without a definition of its own belongs to the parent's test method.
+				if (!testDefinitions.Any(def => def.TestId == row.TestId))
+					row.TestId = parent.TestId;
+
+				// Rows that only repeat the parent's name are told apart by their row number.
+				if (string.IsNullOrEmpty(row.TestName) || row.TestName == parent.TestName)
+				{
+					var attribute = element.Attribute("dataRowInfo");
+					var rowLabel = attribute != null ? attribute.Value : position.ToString();
+					row.TestName = $"{parent.TestName} (Data Row {rowLabel})";
+				}
+
+				rows.AddRange(ExpandInnerResults(element, row, testDefinitions));
+				position++;
+			}
+
+			return rows;
 		}
 
 		private static TrxResultOutput GetTrxResultOutput(XElement element)
